After importing images into the selection view, the user has to hunt for them. The list starts showing every rejected file in the folder, including old ones unrelated to the import, and the previously selected image stays selected. A selection the user has cleared can even come back.

After an import, only rejected images imported through this view should join the accepted ones. The first usable imported image should be selected and scrolled into view. If none is usable, the current selection, or the lack of one, should stay, and the list should scroll to the imported images.

The view hides rejected images through a single boolean, showAcceptedOnly. It starts as true, and both import paths set it to false before calling UpdateData. From then on the filter in UpdateData is skipped entirely, so every file with the right extension is listed, whatever the predicate says about it. The flag records that an import happened, but not what was imported, and that is the root of the trouble.

The comment in ImportFromFiles explains the intent: an imported file may fail acceptImage, and hiding it would make it seem to vanish. That is a sound reason to show that particular file. It is no reason to show rejected files that were already in the folder and that the user has not touched. A folder that collects images for several uses probably holds a good many of those, and they bury the one file the user is looking for.

The selection has a related gap. UpdateData saves the current selection into defaultValue, rebuilds the list and reselects the same file. That suits a plain refresh, but after an import it means the new image is listed and nothing points to it. The most likely reason for importing an image here is to use it, so the list should land on it.

There is a smaller fault in the same step. The save only happens when SelectedFullName is not null, so an empty selection never overwrites defaultValue. If the view opens with logo.png selected, the user clears the selection and then imports something, the rebuild finds the old logo.png in defaultValue and selects it again. Since I want to promise that an import without a usable image leaves the selection alone, this has to be right too.

To replace the flag I keep a set of the file names imported through this view, importedNames. UpdateData then keeps an item when it is accepted or when its name is in that set, which is what the small IsListed method expresses. The set grows over the lifetime of the view, so a rejected image from a first import does not disappear when a second import follows. Rejected files from outside the set stay hidden, as they are before any import.

I store file names rather than full paths, ignoring case. All the listed files come from one directory, so the name is enough to identify them, and it avoids relying on GetExistingOrUniqueChildFile and GetFiles spelling the path in exactly the same way. Ignoring case matters because the method may return an existing file, and on Windows its name could differ from the source only in case.

The name has to be the one in the destination directory, not the one the user picked. GetExistingOrUniqueChildFile probably yields a different name when another file already occupies the original one. So ImportFile now returns the name of the file it resolved, whether or not a copy was needed. An image that already exists in the folder therefore counts as imported as well, which is what I want: the user picked it, so it should be shown.

Both import methods collect these names in their existing loops and hand them to ShowImported, which takes over the tail they used to duplicate. I leave the loops where they are, because one walks strings from a dialog and the other walks FileInfoEx objects from the chosen folder. Forcing them into a shared sequence type would gain nothing.

ShowImported adds the names to the set, rebuilds the list, and then looks for the items that belong to this import alone. The first accepted one in list order becomes the selection. If all of them are rejected I deliberately do not select any: confirming most likely applies the same predicate and would be refused, so swapping a valid choice for an invalid one would be a step backwards. The list then only scrolls to the first rejected image, which is enough to show that the import arrived.

An alternative would be to write the imported name into defaultValue before calling UpdateData. That does not work, because UpdateData overwrites defaultValue with the current selection before it uses it. I could pass a parameter to switch that off, but UpdateData would then carry two selection rules. Choosing after the rebuild keeps it a plain refresh that restores what was there.

For the save step, I need to tell the first rebuild from later ones, because the first must respect the value given to the constructor. The items field is null until UpdateData has run once, so it serves as that marker. On every later run defaultValue takes SelectedFullName as it stands, null included. A null defaultValue matches no item, since neither Name nor FullName is null for a listed file, so nothing gets selected.

Take a folder with a.png accepted and b.png and c.png rejected, where a.png is selected and the user imports an accepted d.png. Under the present lines the list becomes all four files with a.png still selected. Under the new lines it holds a.png and d.png, with d.png selected and scrolled into view. If the user then imports a rejected e.png, the list holds a.png, d.png and e.png, d.png stays selected, and the list scrolls to e.png.

A few edges remain. Importing a folder with no matching files yields an empty set of names, so the list is rebuilt, the selection is restored and nothing scrolls; today that same action reveals every rejected file. A starting value that names a rejected file is no longer picked up by an import, because that file stays hidden unless it is imported itself, and even then it is only scrolled to. If a copy throws halfway, the exception still leaves the loop before the list is rebuilt, just as it does now.

The code that opens this view reads SelectedFullName, checks it for null and wraps it in a FileInfoEx, so it keeps working and simply receives the imported image if the user accepts it. A test should pin down four things: unrelated rejected files stay hidden after an import, an accepted import takes the selection, an import of only rejected files leaves the selection as it was, and a cleared selection stays cleared across such an import. Importing a file whose name changes on arrival is worth a case as well, since the returned name is what everything else depends on.

@@ -2,9 +2,11 @@
  * Lists the image files with one extension from a fixed folder, and lets the user import files or
  * a whole folder into it, delete files and pick one. The constructor registers four named commands
  * and calls UpdateData. UpdateData rebuilds the list from disk every time and wraps each file in a
- * GenericImageViewModel that records whether the acceptImage predicate passed. At first only
- * accepted images are shown; after any import, rejected ones are listed too, faded. The selection
- * is kept in defaultValue, so each rebuild reselects the same file by full path or file name.
+ * GenericImageViewModel that records whether the acceptImage predicate passed. Accepted images are
+ * always shown; a rejected one is listed, faded, only when it was imported through this view. The
+ * selection is kept in defaultValue, so each rebuild reselects the same file by full path or file
+ * name. After an import the first accepted imported image is selected instead, and the list scrolls
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +85,17 @@
         private readonly DirectoryInfoEx directory;
         private readonly string extension;
         /// <summary>
-        /// True until the first import. After that, UpdateData also lists files that fail
-        /// acceptImage.
-        /// </summary>
-        private bool showAcceptedOnly = true;
+        /// Names of the files imported through this view, as they are called in the directory and
+        /// compared without regard to case. UpdateData lists these even when they fail acceptImage;
+        /// any other rejected file stays hidden.
+        /// </summary>
+        private readonly HashSet<string> importedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private Func<string, bool> acceptImage;
         private readonly CommandRegistry registry;
         /// <summary>
-        /// File name or full path to select after a rebuild. UpdateData first overwrites it with
-        /// the current selection.
+        /// File name or full path to select after a rebuild. The first rebuild uses the value given
+        /// to the constructor; every later one first overwrites it with the current selection, which
+        /// may be null.
         /// </summary>
         private string defaultValue;
         private readonly string usedDirectoryId;
@@ -176,9 +180,10 @@
         }
         /// <summary>
         /// No copy is made when the file returned by GetExistingOrUniqueChildFile already exists.
-        /// Otherwise the source is copied to that path, with overwrite enabled.
-        /// </summary>
-        private void ImportFile(string filePath)
+        /// Otherwise the source is copied to that path, with overwrite enabled. Returns the file
+        /// name that the image has in the directory, which may differ from the name of the source.
+        /// </summary>
+        private string ImportFile(string filePath)
         {
             FileInfoEx sourceFile = new FileInfoEx(filePath);
             FileInfoEx generalFileName = directory.GetExistingOrUniqueChildFile(sourceFile);
@@ -186,6 +191,7 @@
             {
                 System.IO.File.Copy(filePath, generalFileName.FullName, true);
             }
+            return System.IO.Path.GetFileName(generalFileName.FullName);
         }
         private void ImportFromFiles()
         {
@@ -195,14 +201,12 @@
             var result = DialogUtils.SelectFilesToOpen(this.usedDirectoryId, filter);
             if(result != null && result.Count > 0)
             {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach(string file in result)
                 {
-                    this.ImportFile(file);
-                }
-                // Imported files may fail acceptImage, so rejected files are shown as well, faded,
-                // instead of seeming to vanish.
-                this.showAcceptedOnly = false;
-                this.UpdateData();
+                    names.Add(this.ImportFile(file));
+                }
+                this.ShowImported(names);
             }
         }
         private void ImportFromFolder()
@@ -212,28 +216,28 @@
             var directory = DialogUtils.SelectDirectory(this.usedDirectoryId);
             if(directory != null)
             {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach(FileInfoEx file in directory.GetFiles("*" + this.extension))
                 {
-                    this.ImportFile(file.FullName);
-                }
-                this.showAcceptedOnly = false;
-                this.UpdateData();
+                    names.Add(this.ImportFile(file.FullName));
+                }
+                this.ShowImported(names);
             }
         }
         private void UpdateData()
         {
             // Saves the selection before ItemsSource is replaced, so the same file is reselected
-            // after the rebuild.
-            if(this.SelectedFullName != null)
+            // after the rebuild. An empty selection is saved too, so a cleared one stays cleared.
+            // On the first run items is still null and the constructor's value is kept.
+            if(this.items != null)
             {
                 this.defaultValue = this.SelectedFullName;
             }
             // The predicate runs once per matching file on every rebuild.
-            items = this.directory.GetFiles("*" + this.extension).Select(x => new GenericImageViewModel(x.FullName, this.acceptImage(x.FullName))).ToList();
-            if(this.showAcceptedOnly)
-            {
-                items = items.Where(x => x.IsAccepted).ToList();
-            }
+            items = this.directory.GetFiles("*" + this.extension)
+                .Select(x => new GenericImageViewModel(x.FullName, this.acceptImage(x.FullName)))
+                .Where(x => this.IsListed(x))
+                .ToList();
             // The first match wins. For example, defaultValue "logo.png" matches any item whose
             // Name is logo.png, whatever its folder. With no match, nothing is selected.
             GenericImageViewModel itemToSelect = items.FirstOrDefault(x => x.Name == this.defaultValue || x.FullName == this.defaultValue);
@@ -243,6 +247,39 @@
                 this.lb.SelectedItem = itemToSelect;
             }
         }
+        /// <summary>
+        /// Imported files may fail acceptImage, so they are listed as well, faded, instead of
+        /// seeming to vanish.
+        /// </summary>
+        private bool IsListed(GenericImageViewModel item)
+        {
+            return item.IsAccepted || this.importedNames.Contains(item.Name);
+        }
+        /// <summary>
+        /// Rebuilds the list after an import and scrolls to the imported images. The first accepted
+        /// one becomes the selection. When all of them are rejected, the selection stays as
+        /// UpdateData restored it, because Confirm would refuse a rejected image.
+        /// </summary>
+        private void ShowImported(HashSet<string> names)
+        {
+            this.importedNames.UnionWith(names);
+            this.UpdateData();
+            List<GenericImageViewModel> imported = this.items.Where(x => names.Contains(x.Name)).ToList();
+            GenericImageViewModel itemToShow = imported.FirstOrDefault(x => x.IsAccepted);
+            if(itemToShow != null)
+            {
+                this.lb.SelectedItem = itemToShow;
+            }
+            else
+            {
+                itemToShow = imported.FirstOrDefault();
+            }
+            // Nothing to scroll to when, for example, the chosen folder had no matching files.
+            if(itemToShow != null)
+            {
+                this.lb.ScrollIntoView(itemToShow);
+            }
+        }
 
     }
 }
